The three members of ChamferEdgeManager that call native code each carry their own copy of the same steps: make the call, compare the status with zero, throw. The two that return objects also look up the manager handle separately and apply the same cast twice. Any change to how a failing status is reported has to be made three times, and a missed copy would go unnoticed. Each of these steps should exist once, with the members reduced to what is particular to them. Callers must notice no difference in results, exceptions or the start-of-call handling.

Three members here cross into native code: CreateChamferEdgeChainSetBuilder, the EdgeChainSetList getter and Validate. Each stores the returned int in a local called z, tests it against 0 and throws NXException.Create(z) when it differs. The first two also pass NXOpen.Utilities.JAM.Lookup(base.Tag) as the first argument and receive an IntPtr through an out parameter. So one rule about failure is written three times, and one way of calling the manager is written twice.

Nothing in this gives a wrong answer today. The trouble is that the members hide their real differences under identical lines. What distinguishes the create method from the getter is the form of StartCall, the native function, and whether NXObjectManager.Get receives a class name. Those are the points a reader needs to compare, and at present they sit among status checks and doubled casts. One of the comments even spends a sentence explaining that the second cast has no effect, which is a good sign that the cast should go instead.

The natural seam is visible in the import declarations. The create function and JA_CHAMFER_EDGE_MANAGER_get_EdgeChainSetList have the same shape: an IntPtr in, an IntPtr out and an int status. A private delegate with that shape lets one method, CallManager, look up the manager handle, make whichever call it is given, check the status and return the resulting pointer. The getter's import names its first parameter builder although the getter passes the manager's handle, so I rename that parameter to manager to match the create import. Arguments are passed by position, so the managed name has no bearing on the call.

Validate does not fit that shape, because its import takes a Tag and writes a bool. I do not want to bend it into CallManager with a wider delegate or a conversion. It only shares the status rule, so that rule becomes a separate static method, CheckStatus, which CallManager uses too. A smaller option is to introduce CheckStatus alone and leave the two handle lookups where they are. That removes most of the repetition, but both handle-returning members would still declare a pointer, look up the manager and pass the out argument by hand, and the signatures already match exactly.

I stop short of moving the wrapping of the returned pointer into the shared method. The create method calls NXObjectManager.Get with the looked-up handle only, while the getter also passes "NXOpen.GeometricUtilities.ChamferEdgeChainSetBuilderList". The two overloads probably resolve objects differently, and choosing one for both could change what a caller receives. Each member therefore keeps its own Get call and a single cast to its own type. StartCall also stays in each member: the create method makes two named calls in a fixed order, the other two use the form without arguments, and that difference has to survive.

Take a create call whose native status is 0. Under the present lines z is 0, the throw is skipped, and the pointer in builder goes through JAM.Lookup and Get and is cast twice to ChamferEdgeChainSetBuilder. Under the new lines CheckStatus receives 0 and returns, CallManager hands back the same pointer, and it goes through the same Lookup and Get with one cast. A reference cast repeated to the same type yields the same reference, so the caller gets the same object.

Now take a status of 5 from any of the three functions. At present z is 5 and the member throws NXException.Create(5) before it uses the out value. With the new code CheckStatus throws NXException.Create(5), and CallManager never reaches its return, so no pointer is mapped. In Validate the exception likewise leaves before result is returned, so a failed check still cannot be mistaken for false. The only trace of the change is in the stack trace, which gains the frame of CheckStatus and, for the two handle calls, that of CallManager.

The order of work also holds. StartCall runs first in every member, then the manager's tag is looked up in the two handle-returning members, then the native function runs, then the status is examined. The cost is a delegate created for each handle-returning call, which is probably negligible next to a native modelling call, so I see no reason to keep static delegate fields for it. The header comment claims that every member passes the manager's handle, which is loose for Validate since it passes the tag, so I reword it along with the description of the shared steps.

A test needs a running session, because the imports reach native libraries. It should pin down that the create method returns a ChamferEdgeChainSetBuilder, that EdgeChainSetList returns a ChamferEdgeChainSetBuilderList, and that Validate still returns the native bool. If a failing status can be provoked, for instance through a manager that is no longer valid, the test should also confirm that all three members throw NXException with the same code as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native chamfer edge manager that creates new ChamferEdgeChainSetBuilder objects and
  * exposes its edge chain set list as a ChamferEdgeChainSetBuilderList. Each member calls
- * JAM.StartCall, makes one native call with the manager's handle, throws NXException on a nonzero
- * status, and maps any returned handle to a managed wrapper through NXObjectManager.
+ * JAM.StartCall and makes one native call. CallManager makes the calls that take the manager's
+ * handle and return another one, CheckStatus turns a nonzero status into an NXException, and any
+ * returned handle is mapped to a managed wrapper through NXObjectManager.
  */
 namespace NXOpen.GeometricUtilities
 {
@@ -17,7 +18,7 @@
         [DllImport("libjadetailfeatures", EntryPoint="XJA_CHAMFER_EDGE_MANAGER_CreateChamferEdgeChainSetBuilder", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
         private static extern int JA_CHAMFER_EDGE_MANAGER_CreateChamferEdgeChainSetBuilder(IntPtr manager, out IntPtr builder);
         [DllImport("libjadetailfeatures", EntryPoint="XJA_CHAMFER_EDGE_MANAGER_get_EdgeChainSetList", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
-        private static extern int JA_CHAMFER_EDGE_MANAGER_get_EdgeChainSetList(IntPtr builder, out IntPtr edgeChainSetList);
+        private static extern int JA_CHAMFER_EDGE_MANAGER_get_EdgeChainSetList(IntPtr manager, out IntPtr edgeChainSetList);
         [DllImport("libpart", EntryPoint="XJA_ICOMPONENT_BUILDER_validate", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
         private static extern int JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, [MarshalAs(UnmanagedType.U1), Out] out bool result);
         protected internal ChamferEdgeManager()
@@ -30,16 +31,10 @@
             // call; the other members use the no-argument form.
             NXOpen.Utilities.JAM.StartCall("features_modeling");
             NXOpen.Utilities.JAM.StartCall("solid_modeling");
-            IntPtr builder;
-            int z = JA_CHAMFER_EDGE_MANAGER_CreateChamferEdgeChainSetBuilder(NXOpen.Utilities.JAM.Lookup(base.Tag), out builder);
-            if (z != 0)
-            {
-                throw NXException.Create(z);
-            }
+            IntPtr builder = CallManager(JA_CHAMFER_EDGE_MANAGER_CreateChamferEdgeChainSetBuilder);
             // The native call yields a raw pointer, so it goes through JAM.Lookup before
-            // NXObjectManager.Get. The same cast is applied twice, which has the same effect as
-            // applying it once.
-            return (ChamferEdgeChainSetBuilder) (((ChamferEdgeChainSetBuilder) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder))));
+            // NXObjectManager.Get.
+            return (ChamferEdgeChainSetBuilder) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder));
         }
 
         public ChamferEdgeChainSetBuilderList EdgeChainSetList
@@ -47,16 +42,11 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                IntPtr edgeChainSetList;
-                int z = JA_CHAMFER_EDGE_MANAGER_get_EdgeChainSetList(NXOpen.Utilities.JAM.Lookup(base.Tag), out edgeChainSetList);
-                if (z != 0)
-                {
-                    throw NXException.Create(z);
-                }
+                IntPtr edgeChainSetList = CallManager(JA_CHAMFER_EDGE_MANAGER_get_EdgeChainSetList);
                 // Unlike CreateChamferEdgeChainSetBuilder, this passes the full class name along
                 // with the handle to NXObjectManager.Get. The cast throws InvalidCastException if
                 // the result is another type.
-                return (ChamferEdgeChainSetBuilderList) (((ChamferEdgeChainSetBuilderList) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(edgeChainSetList), "NXOpen.GeometricUtilities.ChamferEdgeChainSetBuilderList")));
+                return (ChamferEdgeChainSetBuilderList) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(edgeChainSetList), "NXOpen.GeometricUtilities.ChamferEdgeChainSetBuilderList");
             }
         }
 
@@ -73,12 +63,28 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             bool result;
-            int z = JA_ICOMPONENT_BUILDER_validate(base.Tag, out result);
-            if (z != 0)
+            CheckStatus(JA_ICOMPONENT_BUILDER_validate(base.Tag, out result));
+            return result;
+        }
+
+        // Shape shared by the native functions that take the manager's handle and return another one.
+        private delegate int ManagerCall(IntPtr manager, out IntPtr result);
+
+        // Makes one native call with this manager's handle and returns the raw pointer it yields.
+        // Callers run JAM.StartCall first, because its arguments differ between members.
+        private IntPtr CallManager(ManagerCall call)
+        {
+            IntPtr result;
+            CheckStatus(call(NXOpen.Utilities.JAM.Lookup(base.Tag), out result));
+            return result;
+        }
+
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
             {
-                throw NXException.Create(z);
+                throw NXException.Create(status);
             }
-            return result;
         }
     }
 }
